Photos taken with phones and cameras often come out sideways or upside down in the touch app. The camera stores the pixels in sensor order and records the correct orientation in the EXIF Orientation tag. The imaging helper ignores that tag when it decodes an image from bytes or from a stream, such as photos and item images read from the database. Both full-size images and thumbnails should come out upright, including mirrored cases, for JPEG and TIFF. Images without the tag, and resource URIs, should look exactly as they do now.

Today every decode from encoded bytes ends in `DecodeStream`. It builds a `BitmapImage` from the memory stream with `CacheOption` set to `OnLoad`, optionally sets `DecodePixelWidth` or `DecodePixelHeight`, freezes the result and returns it. `BitmapImage` hands back the pixels in the order they are stored in the file. It pays no attention to metadata. A JPEG from a phone held upright is usually stored as a landscape frame with EXIF Orientation 6, which means "rotate 90° clockwise to display". We decode it as landscape, so the photo lies on its side in every list and viewer. Photos and item images are decoded from database bytes through `CreateBitmapSource(byte[])` and `GetThumbnail`, so this is exactly where users see the problem.

There are two byte-based entry points. `CreateBitmapSource(byte[])` calls `DecodeStream(ms, 0, 0)` directly. The thumbnail path goes through `DecodeThumbnail`, which already opens a `BitmapDecoder` with `DelayCreation` so it can read `PixelWidth` and `PixelHeight` from the first frame. It then rewinds the stream and calls `DecodeStream` with the reduced size. That decoder gives me the frame's metadata at no extra cost. So the natural place to read the orientation is `DecodeThumbnail`, right after it reads the dimensions and before `ms.Position = 0`. The full-size path can use the same method: with `iSize` 0 the existing condition `iSize > 0 && ...` leaves both decode sizes at 0, so `DecodeThumbnail(ms, 0)` decodes at full size. I'll have `CreateBitmapSource(byte[])` call it that way and update the comment to say that `iSize` 0 means full size. The stream overload of `GetThumbnail` also ends in `DecodeThumbnail`, so all three byte and stream entry points are covered by one change.

The orientation value is then passed to `DecodeStream` as a new parameter. After freezing the `BitmapImage`, `DecodeStream` hands it to a small helper that applies the correction. That helper returns the bitmap unchanged for 1 or any unknown value. Otherwise it wraps the bitmap in a frozen `TransformedBitmap`. `TransformedBitmap` accepts only orthogonal transforms, rotations in multiples of 90° and scales, and that set covers all eight EXIF cases. Case 2 is `ScaleTransform(-1, 1)`, 3 is `RotateTransform(180)`, 4 is `ScaleTransform(1, -1)`, 6 is `RotateTransform(90)` and 8 is `RotateTransform(270)`.

Cases 5 and 7 need a rotation followed by a horizontal mirror, and I check them with WPF's y-down coordinates, where a positive angle turns clockwise. Rotating by 90 maps (x, y) to (−y, x), and mirroring then gives (y, x), the transpose that orientation 5 has to undo. Rotating by 270 maps (x, y) to (y, −x), and the mirror gives (−y, −x), the transverse case 7. A `TransformGroup` applies its children in order, so the group lists the rotation first and the mirror second. I build it with a collection initializer on `Children`, which keeps to the file's plain style.

To read the tag I ask `BitmapMetadata.Format` which container it is and choose the query from that. JPEG keeps EXIF in the APP1 segment, so the query is "/app1/ifd/{ushort=274}". A TIFF has it in its own IFD, so the query is "/ifd/{ushort=274}". PNG, GIF and BMP get no query at all. I prefer this to trying the JPEG path and falling back to the TIFF one. With WIC, a query path that does not fit the container can throw instead of simply being absent, and trying blindly would turn a harmless mismatch into an exception. The two paths become private constants next to `HEADER_SIZE`.

Metadata access can still fail on some codecs, either when reading `frame.Metadata` or when running the query. A failed metadata read must never make an image undecodable that decodes fine today. So the read sits in a try with the existing `IsDecodeError` filter and falls back to 1. The value is accepted only if it is a `ushort` between 1 and 8. Anything else counts as 1, so a corrupt tag gives the current behaviour rather than a strange transform.

Edge cases in the thumbnail sizing: the longer side is computed from the stored dimensions, and a rotation by 90° only swaps width and height. The longer side is therefore still the longer side after correction, and the decode size chosen from `iWidth >= iHeight` stays right. I'll note that in a comment so nobody "fixes" it by swapping. Take a 4000×3000 JPEG with orientation 6 and `GetThumbnail(bytes, 128)`. Today the result is a 128×96 landscape bitmap lying on its side. With the change the decoder still produces 128×96, and the 90° rotation yields 96×128, upright, with the longer side still 128. For `CreateBitmapSource(bytes)` on the same file, today the result is 4000×3000 and afterwards it is 3000×4000. A PNG or a JPEG without the tag gives the same size and pixels as before, except that it now goes through one extra header parse.

The result for rotated images is a `TransformedBitmap` rather than a `BitmapImage`. The public methods are declared to return `BitmapSource`, and I freeze the `TransformedBitmap`, which freezes its transform too. So the documented guarantee that the bitmap is frozen and usable from any thread still holds.

Saving stays consistent without further work. `ToFile(Stream, ...)` writes the original bytes, tag included, and any viewer that honours EXIF shows them upright. `ToFile(BitmapSource, ...)` builds a fresh `BitmapFrame` from the already corrected bitmap without copying metadata. The JPEG it writes is therefore upright in its pixels and carries no Orientation tag to rotate it a second time.

I leave the URI overloads of `CreateBitmapSource` alone. They load pack resources and icons that are not camera photos, and callers pass them straight to `BitmapImage` with the WPF cache. Changing them would add a decoder pass to every item icon for no visible gain. The task limits the correction to images decoded from bytes or streams, and the class summary will say so.

The new code needs `RotateTransform`, `ScaleTransform`, `TransformGroup` and `Transform`, which live in `System.Windows.Media`. The file imports only the `Imaging` sub-namespace, so a `using System.Windows.Media;` is required.

A test should cover four things. A JPEG carrying each of orientations 3, 6 and 8 comes back with swapped or equal dimensions as expected and a known corner pixel in the right place. Orientations 2 and 5 mirror correctly. A PNG and an untagged JPEG return the same `PixelWidth` and `PixelHeight` as today. A thumbnail of a 4000×3000 orientation-6 image is 96×128 and frozen.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace DRAROTEC.Media.Imaging
@@ -9,6 +10,8 @@
 	/// Gli errori di decodifica (formato non supportato o non valido, argomenti non validi, errori
 	/// di lettura) arrivano al chiamante come ImageManagerException, con un testo per l'utente che
 	/// contiene il segnaposto del primo parametro.
+	/// Le immagini decodificate da byte o da flusso vengono raddrizzate secondo il tag EXIF
+	/// Orientation (JPEG e TIFF); quelle caricate da URI restano come sono memorizzate.
 	/// </summary>
 	public static class ImageManager
 	{
@@ -28,6 +31,12 @@
 		/// Byte letti dall'inizio di un'immagine codificata per riconoscerne il formato.
 		/// </summary>
 		private const int HEADER_SIZE = 8;
+
+		/// <summary>
+		/// Interrogazioni dei metadati per il tag EXIF Orientation (274) in un JPEG e in un TIFF.
+		/// </summary>
+		private const string EXIF_ORIENTATION_QUERY_JPEG = "/app1/ifd/{ushort=274}";
+		private const string EXIF_ORIENTATION_QUERY_TIFF = "/ifd/{ushort=274}";
 		#endregion
 
 		#region Creazione delle bitmap
@@ -82,7 +91,8 @@
 
 		/// <summary>
 		/// Decodifica un'immagine codificata (i byte di un file JPEG, PNG, BMP, GIF o TIFF, come
-		/// salvati in database) a grandezza piena. La bitmap è congelata, quindi usabile da ogni thread.
+		/// salvati in database) a grandezza piena, raddrizzata secondo il tag EXIF Orientation.
+		/// La bitmap è congelata, quindi usabile da ogni thread.
 		/// </summary>
 		public static BitmapSource CreateBitmapSource(byte[] imageBytes)
 		{
@@ -94,7 +104,7 @@
 			{
 				using (MemoryStream ms = new MemoryStream(imageBytes, false))
 				{
-					return DecodeStream(ms, 0, 0);
+					return DecodeThumbnail(ms, 0);
 				}
 			}
 			catch (Exception exc) when (IsDecodeError(exc))
@@ -235,8 +245,9 @@
 		/// <summary>
 		/// Decodifica l'immagine da ms (che può essere chiuso subito dopo) e congela la bitmap.
 		/// Con iDecodeWidth o iDecodeHeight maggiori di 0 decodifica a quella misura, l'altra in proporzione.
-		/// </summary>
-		private static BitmapSource DecodeStream(MemoryStream ms, int iDecodeWidth, int iDecodeHeight)
+		/// La bitmap viene poi raddrizzata secondo iOrientation, il valore del tag EXIF Orientation.
+		/// </summary>
+		private static BitmapSource DecodeStream(MemoryStream ms, int iDecodeWidth, int iDecodeHeight, int iOrientation)
 		{
 			BitmapImage bmp = new BitmapImage();
 			bmp.BeginInit();
@@ -248,20 +259,24 @@
 				bmp.DecodePixelHeight = iDecodeHeight;
 			bmp.EndInit();
 			bmp.Freeze();
-			return bmp;
-		}
-
-		/// <summary>
-		/// Legge le dimensioni dalla prima immagine di ms, poi la decodifica col lato maggiore
-		/// ridotto a iSize, se lo supera.
+			return ApplyOrientation(bmp, iOrientation);
+		}
+
+		/// <summary>
+		/// Legge le dimensioni e l'orientamento EXIF dalla prima immagine di ms, poi la decodifica col
+		/// lato maggiore ridotto a iSize, se lo supera (con iSize 0 a grandezza piena), e la raddrizza.
 		/// </summary>
 		private static BitmapSource DecodeThumbnail(MemoryStream ms, int iSize)
 		{
-			// DelayCreation legge solo l'intestazione, quanto basta per le dimensioni.
+			// DelayCreation legge solo l'intestazione, quanto basta per le dimensioni e i metadati.
 			BitmapDecoder decoder = BitmapDecoder.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
 			BitmapFrame frame = decoder.Frames[0];
 			int iWidth = frame.PixelWidth;
 			int iHeight = frame.PixelHeight;
+			int iOrientation = GetExifOrientation(frame);
+
+			// Una rotazione di 90° scambia solo larghezza e altezza: il lato maggiore resta lo stesso,
+			// quindi la misura di decodifica si calcola sulle dimensioni memorizzate.
 
 			int iDecodeWidth = 0;
 			int iDecodeHeight = 0;
@@ -274,7 +289,7 @@
 			}
 
 			ms.Position = 0;
-			return DecodeStream(ms, iDecodeWidth, iDecodeHeight);
+			return DecodeStream(ms, iDecodeWidth, iDecodeHeight, iOrientation);
 		}
 
 		/// <summary>
@@ -304,6 +319,81 @@
 		}
 
 		/// <summary>
+		/// Valore del tag EXIF Orientation (da 1 a 8) di un JPEG o di un TIFF; 1 (nessuna correzione)
+		/// se manca, non è valido, non si può leggere o il formato non lo prevede.
+		/// </summary>
+		private static int GetExifOrientation(BitmapFrame frame)
+		{
+			object value = null;
+			try
+			{
+				BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+				if (metadata != null)
+				{
+					string sQuery = null;
+					if (metadata.Format == "jpg")
+						sQuery = EXIF_ORIENTATION_QUERY_JPEG;
+					else if (metadata.Format == "tiff")
+						sQuery = EXIF_ORIENTATION_QUERY_TIFF;
+					if (sQuery != null && metadata.ContainsQuery(sQuery))
+						value = metadata.GetQuery(sQuery);
+				}
+			}
+			catch (Exception exc) when (IsDecodeError(exc))
+			{
+				// Metadati non leggibili: l'immagine resta come è memorizzata.
+				return 1;
+			}
+
+			if (value is ushort)
+			{
+				int iOrientation = (ushort)value;
+				if (iOrientation >= 1 && iOrientation <= 8)
+					return iOrientation;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Raddrizza la bitmap secondo il valore EXIF Orientation; con 1 o un valore sconosciuto la
+		/// restituisce com'è. Il risultato è congelato.
+		/// </summary>
+		private static BitmapSource ApplyOrientation(BitmapSource bmp, int iOrientation)
+		{
+			Transform transform;
+			switch (iOrientation)
+			{
+				case 2: // specchiata in orizzontale
+					transform = new ScaleTransform(-1, 1);
+					break;
+				case 3: // capovolta
+					transform = new RotateTransform(180);
+					break;
+				case 4: // specchiata in verticale
+					transform = new ScaleTransform(1, -1);
+					break;
+				case 5: // trasposta: rotazione di 90° poi specchio orizzontale
+					transform = new TransformGroup { Children = { new RotateTransform(90), new ScaleTransform(-1, 1) } };
+					break;
+				case 6: // ruotata di 90° in senso antiorario
+					transform = new RotateTransform(90);
+					break;
+				case 7: // trasversa: rotazione di 270° poi specchio orizzontale
+					transform = new TransformGroup { Children = { new RotateTransform(270), new ScaleTransform(-1, 1) } };
+					break;
+				case 8: // ruotata di 90° in senso orario
+					transform = new RotateTransform(270);
+					break;
+				default:
+					return bmp;
+			}
+
+			TransformedBitmap oriented = new TransformedBitmap(bmp, transform);
+			oriented.Freeze();
+			return oriented;
+		}
+
+		/// <summary>
 		/// Errori di WPF nel decodificare o codificare un'immagine (formato, dati o flusso non validi).
 		/// </summary>
 		private static bool IsDecodeError(Exception exc)
